A document window whose view model has no assigned template, or is of a kind the selector does not list, gets null from the selector, so nothing we control decides how it is drawn. Raster views suffer most, since each of their many kinds needs its own template even where one layout would do. Let whoever supplies the templates also give one shared template for raster views lacking their own, and one general template for any other document left without one. Both must be optional, assigned templates must still win, existing setups must behave as today, and a null item must still yield null.

SelectTemplate is a single type switch in which every arm but the discard returns one settable property, and those properties stay null until somebody assigns them. There are therefore two ways to end up with null: the item is of a listed kind whose property was never set, or it matches no arm and reaches the discard. The caller cannot tell the two apart, and the selector has no means of offering anything better in either case.

A null result is not an error in WPF. A ContentPresenter that gets null from its selector carries on with its default choice, which is an implicit template from resources if there is one and otherwise usually the item's ToString text. For a document window that probably means a bare type name where the document should be. Forgetting one property is easy with this many of them, and the outcome looks like a broken view instead of a missing template.

The raster group makes the cost clearest. Thirteen arms in a row, from DocumentWindowExpandedViewViewModel to DocumentWindowSingleShapeRasterformPreviewViewModel, each return their own raster template. Someone content with one layout for several of them has to assign the same object to several properties, and has to remember to do so again whenever a new raster kind appears. A shared raster template that fills only the gaps removes that repetition while leaving every specific property in charge where it is set.

I want two levels, then: a raster fallback, and a general one behind it. The raster arms take their own property first and the raster fallback second, through the null-coalescing operator, and the result of the entire switch is coalesced with the general fallback. That gives a raster view the order own, raster, general, and every other listed kind the order own, general. An unlisted type comes out of the discard arm as null and so lands on the general fallback too.

I considered moving the raster arms into a separate method and applying the fallback to its result. The trouble is that null from such a method would mean either "raster but unassigned" or "not raster at all", and I would need a second list of raster types to separate those. Keeping the fallback inside each arm repeats one name thirteen times, but the type is already matched at that point, so there is only one list to maintain. The comment above the switch should tell whoever adds a raster arm to name the fallback as well.

Filling the unset properties with a default at construction is another route, but it would make a property read back something nobody assigned, and it would not help unlisted types. Calling the base selector from the discard arm does not help either, because the base implementation of SelectTemplate simply returns null. Resolving at selection time keeps each property honest and also respects templates that are assigned after the selector is created.

The null item needs care. Today it matches no type pattern and gets null from the discard arm. With a general fallback applied to the result of the switch, it would suddenly receive that template, and an empty content area would be drawn as though it held an unrecognised document. I return null for a null item before the switch, so the fallbacks only ever concern real items.

Take a DocumentWindowCaViewViewModel while DocumentWindowRasterViewCaTemplate is unset. Now the result is null. Afterwards it is the raster fallback if that is assigned, otherwise the general one, otherwise null as before. If DocumentWindowRasterViewCaTemplate holds a template, that template is returned under both versions, whatever the fallbacks contain. A DocumentWindowSyntaxEditorViewModel with its property unset also gives null now; afterwards it gives the general fallback and never the raster one, even if only the raster one is assigned.

Existing setups are safe because both new properties start as null, and coalescing null with null yields what is returned now. The one effect a user must know about appears on opting in: once the general fallback is assigned, the selector no longer returns null for unlisted items, so WPF stops searching for an implicit template for them. If some document kind relies on that search, which still has to be checked before the property is set anywhere, it would lose its implicit template. I put that in the property's documentation. The comments that promise null for unknown items and say the choice rests on type alone also have to change, since both stop being accurate.

Tests should pin the order of preference with distinct DataTemplate instances compared by reference: own over raster, raster over general, and general for a non-raster kind while the raster fallback is set too. Running the raster case over all thirteen kinds guards against an arm that misses its fallback. Further cases are a plain object, which gets the general fallback, a null item, which gets null with both fallbacks assigned, and a selector with neither assigned, which still gives null for an unset kind.

@@ -4,7 +4,9 @@
  * stitch notation, grading, line shape, the raster view states, syntax editor and others. The
  * templates are supplied from outside through the settable properties. SelectTemplate maps each
  * view model type to one of them, and WPF calls it with the bound item whenever it needs a
- * template. Items of no listed type get null.
+ * template. A raster view without a template of its own falls back to a shared raster template,
+ * and any item still without one, listed or not, to a general fallback. Both fallbacks are
+ * optional; while they are unassigned such items get null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +22,10 @@
     public class DocumentItemTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each property holds the template for one view model kind and stays null until assigned,
-        /// so an unassigned property makes SelectTemplate return null for its kind, just as for an
-        /// unknown item. Property and view model names don't always line up:
+        /// Each property up to the two fallbacks at the end holds the template for one view model
+        /// kind and stays null until assigned. An unassigned property sends its kind to the
+        /// fallbacks, and that kind gets null only when those are unassigned too. Property and
+        /// view model names don't always line up:
         /// DocumentWindowFabricView2Template serves DocumentWindowFabricView2ExpandedViewModel, and
         /// DocumentWindowYcViewNativeTemplate serves DocumentWindowYcViewViewModel.
         /// </summary>
@@ -52,18 +55,37 @@
         public DataTemplate DocumentWindowRasterViewRasterformPreviewTemplate { get; set; }
 
         /// <summary>
+        /// Optional template for every raster view kind whose own template is unassigned. Other
+        /// kinds never get it.
+        /// </summary>
+        public DataTemplate DocumentWindowRasterViewFallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Optional last resort for any non-null item that has no other template, including view
+        /// models this selector does not list. Assigning it keeps WPF from looking for an implicit
+        /// template for such items, which it does when SelectTemplate returns null.
+        /// </summary>
+        public DataTemplate DocumentWindowFallbackTemplate { get; set; }
+
+        /// <summary>
         /// WPF calls this with the bound item and the element that will show it; container is not
-        /// read, so the choice rests on the item's type alone.
+        /// read, so the choice rests on the item's type and on which templates are assigned.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // Without an item there is no document to draw, so the fallbacks do not apply.
+            if (item is null)
+            {
+                return null;
+            }
+
             // The arms are type patterns tested top to bottom, and the first match wins, so a base
             // type catches every type derived from it. DocumentWindowFabricViewViewModelBase and
             // DocumentWindowStitchNotationViewViewModelBase are listed early, so any view model
             // deriving from either gets their template even if a later arm names it. A new view
-            // model that needs its own template must sit above any base type it derives from. A
-            // null item matches no type pattern and, like any unknown type, falls to the discard
-            // arm, which returns null instead of calling the base selector.
+            // model that needs its own template must sit above any base type it derives from, and
+            // a new raster view must name the raster fallback in its arm as the others do. An
+            // unknown type falls to the discard arm, whose null gives way to the general fallback.
             return item switch
             {
                 DocumentWindowFabricViewViewModelBase => DocumentWindowFabricViewTemplate,
@@ -73,25 +95,25 @@
                 DocumentWindowStitchNotationViewViewModelBase => DocumentWindowStitchNotationViewTemplate,
                 DocumentWindowGradingViewViewModel => DocumentWindowGradingViewTemplate,
                 DocumentWindowLineShapeViewViewModel => DocumentWindowLineShapeTemplate,
-                DocumentWindowExpandedViewViewModel => DocumentWindowRasterViewExpandedStateTemplate,
-                DocumentWindowPartlyExpandedViewViewModel => DocumentWindowRasterViewPartlyExpandedStateTemplate,
-                DocumentWindowTechnicViewViewModel => DocumentWindowRasterViewTechnicStateTemplate,
-                DocumentWindowDesignViewViewModel => DocumentWindowRasterViewDesignStateTemplate,
-                DocumentWindowDesignKwViewViewModel => DocumentWindowRasterViewDesignKwStateTemplate,
-                DocumentWindowCaViewViewModel => DocumentWindowRasterViewCaTemplate,
-                DocumentWindowMaViewViewModel => DocumentWindowRasterViewMaTemplate,
-                DocumentWindowModuleViewViewModel => DocumentWindowRasterViewModuleTemplate,
-                DocumentWindowPatternElementViewViewModel => DocumentWindowRasterViewPatternElementTemplate,
-                DocumentWindowPatternElementRasterformViewViewModel => DocumentWindowRasterViewPatternElementRasterformTemplate,
-                DocumentWindowSearchAndReplacePatternElementViewViewModel => DocumentWindowRasterViewSearchAndReplacePatternElementTemplate,
-                DocumentWindowJacquardViewViewModel => DocumentWindowRasterViewPatternElementJacquardTemplate,
-                DocumentWindowSingleShapeRasterformPreviewViewModel => DocumentWindowRasterViewRasterformPreviewTemplate,
+                DocumentWindowExpandedViewViewModel => DocumentWindowRasterViewExpandedStateTemplate ?? DocumentWindowRasterViewFallbackTemplate,
+                DocumentWindowPartlyExpandedViewViewModel => DocumentWindowRasterViewPartlyExpandedStateTemplate ?? DocumentWindowRasterViewFallbackTemplate,
+                DocumentWindowTechnicViewViewModel => DocumentWindowRasterViewTechnicStateTemplate ?? DocumentWindowRasterViewFallbackTemplate,
+                DocumentWindowDesignViewViewModel => DocumentWindowRasterViewDesignStateTemplate ?? DocumentWindowRasterViewFallbackTemplate,
+                DocumentWindowDesignKwViewViewModel => DocumentWindowRasterViewDesignKwStateTemplate ?? DocumentWindowRasterViewFallbackTemplate,
+                DocumentWindowCaViewViewModel => DocumentWindowRasterViewCaTemplate ?? DocumentWindowRasterViewFallbackTemplate,
+                DocumentWindowMaViewViewModel => DocumentWindowRasterViewMaTemplate ?? DocumentWindowRasterViewFallbackTemplate,
+                DocumentWindowModuleViewViewModel => DocumentWindowRasterViewModuleTemplate ?? DocumentWindowRasterViewFallbackTemplate,
+                DocumentWindowPatternElementViewViewModel => DocumentWindowRasterViewPatternElementTemplate ?? DocumentWindowRasterViewFallbackTemplate,
+                DocumentWindowPatternElementRasterformViewViewModel => DocumentWindowRasterViewPatternElementRasterformTemplate ?? DocumentWindowRasterViewFallbackTemplate,
+                DocumentWindowSearchAndReplacePatternElementViewViewModel => DocumentWindowRasterViewSearchAndReplacePatternElementTemplate ?? DocumentWindowRasterViewFallbackTemplate,
+                DocumentWindowJacquardViewViewModel => DocumentWindowRasterViewPatternElementJacquardTemplate ?? DocumentWindowRasterViewFallbackTemplate,
+                DocumentWindowSingleShapeRasterformPreviewViewModel => DocumentWindowRasterViewRasterformPreviewTemplate ?? DocumentWindowRasterViewFallbackTemplate,
                 DocumentWindowSyntaxEditorViewModel => DocumentWindowSyntaxEditorViewTemplate,
                 DocumentWindowYcDebugViewViewModel => DocumentWindowYcDebugViewTemplate,
                 DocumentWindowYcViewViewModel => DocumentWindowYcViewNativeTemplate,
                 DocumentWindowTestFabricViewViewModel => DocumentWindowTestFabricViewTemplate,
                 _ => null,
-            };
+            } ?? DocumentWindowFallbackTemplate;
         }
     }
 }
